The required-field validation for asset handover records spells out the same emptiness test and the same exception once per column, four times over. The set of mandatory columns is buried in that repetition, so adding or reordering one means copying a whole block and keeping two column names in step. Make the mandatory columns easy to see and maintain, while every record is accepted or rejected exactly as today.

CheckBusinessRules tests each non-deleted row for four mandatory columns: empl_no, org_2, declaration_no and handover_date. Each test is its own block with the same shape: convert the value to a string, trim it, compare it with string.Empty, and throw with W_empty_field, TableName, the column name and irow. Only the column name differs, and it appears twice per block, once in the condition and once in the exception. A copied block with just one of the two names updated would compile and then blame the wrong column. The comment above the blocks also has to repeat the order in words, which is one more thing to keep in step.

What varies here is data, so I want the four names in one ordered array and a single loop that does the test and the throw. The other obvious route is a small helper method taking the row, the column name and the index. That removes the duplicated name, but it still leaves four calls and no single place that states which columns are mandatory. The array gives me that, and its order is the order of the checks. I make it private, static and readonly because the list is the same for every instance and nothing outside the class needs it. It sits with the other fields near the top, and its summary says that the order matters.

The order is behaviour, not decoration. The first failing column ends the call, so a row with several gaps reports only the earliest one. Take a row at index 2 with empl_no "E01", org_2 holding two spaces and declaration_no empty. The present lines pass the empl_no test, trim org_2 to an empty string and throw with "org_2" and 2; declaration_no is never reached. With the loop, the first pass accepts "E01", the second trims org_2 to empty and throws with the same column and the same index.

Database nulls need no special handling, because DBNull.Value.ToString() is an empty string and so fails the test both ways. The date column keeps going through ToString as well, so a filled handover_date passes and a missing one is rejected. The check for deleted rows and the increment of irow stay outside the new loop. If row 0 is deleted and row 1 lacks only handover_date, the exception still carries "handover_date" and 1. The comment must change too: the order now lives in the array, so only the remark about stopping at the first gap belongs beside the loop.

A test should pin down one rejection per mandatory column, checking the reported column name and row index. It should add a row with two gaps to fix the order, a whitespace-only value, a deleted row ahead of a faulty one, and a complete row that passes. Those cases should give identical results before and after. The constructor arguments keep their positions and types, so code that catches this exception should need no attention.

@@ -34,6 +34,10 @@
         /// </summary>
         private DateTime EmptyDate = new DateTime(1960, 1, 1);
         public DateTime Handover_Date = new DateTime(1960, 1, 1);
+        /// <summary>
+        /// Columns that CheckBusinessRules requires to be filled, in the order it checks them.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "empl_no", "org_2", "declaration_no", "handover_date" };
 
         public Hr_Assets_Transfer_V2(GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Assets_Transfer_V2")
@@ -222,24 +226,14 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // Checks run in the order empl_no, org_2, declaration_no, handover_date. They
-                    // stop at the first empty or whitespace-only value, so one call reports only
-                    // one missing field.
-                    if (row["empl_no"].ToString().Trim() == string.Empty)
+                    // The checks stop at the first empty or whitespace-only value, so one call
+                    // reports only one missing field.
+                    foreach (string column in RequiredFields)
                     {
-                        throw (new GARRERIAException(null, W_empty_field, TableName, "empl_no", irow));
-                    }
-                    if (row["org_2"].ToString().Trim() == string.Empty)
-                    {
-                        throw (new GARRERIAException(null, W_empty_field, TableName, "org_2", irow));
-                    }
-                    if (row["declaration_no"].ToString().Trim() == string.Empty)
-                    {
-                        throw (new GARRERIAException(null, W_empty_field, TableName, "declaration_no", irow));
-                    }
-                    if (row["handover_date"].ToString().Trim() == string.Empty)
-                    {
-                        throw (new GARRERIAException(null, W_empty_field, TableName, "handover_date", irow));
+                        if (row[column].ToString().Trim() == string.Empty)
+                        {
+                            throw (new GARRERIAException(null, W_empty_field, TableName, column, irow));
+                        }
                     }
                 }
                 irow = irow + 1;
